The response enums in this file (client object, user, terminal list, user list) and the Wiegand status carry their meaning only in XML comments. Every screen or log line that reports a result has to write its own text for each value, so the same failure can read differently in different places. Two user-response values have no description at all. I want each of these enums to provide one standard Japanese display text per value, with a clear fallback for undefined numbers. The undocumented values should be described. Existing names and numbers must not change.

This file holds only enums. The five that describe results or states are IdoorsClientObjectResponse, IdoorsUserResponse, IdoorsTerminalListResponse, IdoorsUserListResponse and IdoorsUserWinStatus. Each member but two has a short Japanese summary, such as 接続失敗, カード番号重複 or 指定したシリアル番号が存在しない（検索）. Those summaries are the only place the meaning of a value is written down. They never reach the user. Code that wants to show a result gets a bare enum value and has to invent the words itself.

Callers elsewhere in the program return these values, for example IdoorsTerminalListResponse.NoSetServer, and branch on them with switches like case IdoorsUserListResponse.OK. Any code that shows a failure to the user probably carries its own hand-written string for each case it handles. It probably falls back to the enum name for the rest. That is how wording drifts apart. The same ConnectError can be described one way in the terminal list and another way in the user list.

There is also a plain gap in IdoorsUserResponse. InsertSystemStatusLogFailure = 11 and AuthenticationFailure = 12 are the only members of the five result enums with no summary. Anyone reading the enum, or IntelliSense, gets nothing for them. If I write display text for every value, I should first describe these two properly. Then the comment and the message say the same thing.

The fix belongs next to each enum. For each of the four response enums and the Wiegand status I will put a small static class directly after the enum, with one extension method, ToMessage. It maps every defined member to a fixed Japanese sentence. Extension methods are the natural shape here because the enums themselves cannot hold methods. A call like response.ToMessage() reads the same whichever enum the value comes from. The C# compiler resolves the overload by the receiver type, so five methods with the same name on different enum types do not collide.

I considered one central helper class at the end of the file with a method per enum. It would work. But keeping each helper directly under its enum keeps the text beside the member list it has to mirror. Someone adding a member to IdoorsUserResponse then sees the switch a few lines below and remembers to extend it.

I also considered a Dictionary per enum instead of a switch. A switch with a default branch is simpler. It needs no static initialisation, and it handles undefined values in the same construct. The file only has `using System;`, and a switch needs nothing more. string.Format comes from System as well.

Undefined values are a real case. These enums are plain ints. A value cast from a number that came over the wire, or from an older build, can be outside the defined set. For example (IdoorsUserResponse)99 is a perfectly legal value today. Rather than throw or return an empty string, the default branch returns "不明なレスポンスです(99)", using the numeric value through (int)response. For IdoorsUserWinStatus the fallback reads "不明なステータスです(n)" instead, because that enum is a status, not a response. Its Error member is -1, so the cast to int keeps negative numbers readable too.

For the wording I follow the existing summaries closely, turned into sentences. For example, カード番号重複 becomes "カード番号が重複しています". ターミナルへのユーザー登録失敗 becomes "ターミナルへのユーザー登録に失敗しました". Where the summary names the product, I write "ユーザー" or "管理サーバ" so the text stays generic. The two undocumented members get システムステータスログ登録失敗 and 認証失敗 as summaries. Their messages are "システムステータスログの登録に失敗しました" and "認証に失敗しました". The OK members get positive sentences, because a caller may just as well show the success text.

Some messages are shared on purpose. ConnectError in IdoorsUserResponse, IdoorsTerminalListResponse and IdoorsUserListResponse all become "管理サーバへの接続に失敗しました". NoSetServer and IdoorsServerNotSet both become "管理サーバが設定されていません". Those pairs mean the same thing in different enums, and a user should see identical words for them. That consistency is most of the point.

For IdoorsClientObjectResponse, Default is 未設定. I keep it as "未設定" rather than pretending it is a result. PartError gets "一部の処理に失敗しました". Error gets "処理に失敗しました". For IdoorsUserWinStatus the texts stay close to the summaries: Wiegand出力停止中, Wiegand出力中, 未判別 and 取得失敗. Those are state labels, not sentences, so they fit naturally in a list or status column.

Nothing existing changes. No member is renamed or renumbered, and no enum gains or loses a value. The numbers may be stored or exchanged with a server, so they must stay fixed. A switch on IdoorsUserListResponse.OK compiles and behaves exactly as before. The only visible additions are the new static classes in the IdoorsManage namespace and their ToMessage methods, plus the two new doc comments. Callers that never call ToMessage see no difference.

Here are two examples. Today IdoorsUserResponse.CardNoDuplicate has no text of its own. A caller that writes it out gets "CardNoDuplicate" from ToString. With the new helper, CardNoDuplicate.ToMessage() returns "カード番号が重複しています". Today IdoorsUserWinStatus.Error formats as "Error". With the helper it gives "取得失敗". A value such as (IdoorsUserWinStatus)5 gives "不明なステータスです(5)".

A test should walk Enum.GetValues for each of the five enums. It should assert that ToMessage never returns the fallback text for a defined member. That catches a member added later without a message. It should also check a couple of fixed strings, such as the two newly documented IdoorsUserResponse members. For the fallback, it should cast an out-of-range number, including a negative one for the Wiegand status, and assert that the number appears in the parenthesised text.

IdoorsMessageBoxType, IdoorsUserColumn and LogType stay untouched. They are settings and layout choices, not results shown to a user. The column enum mirrors a CSV layout that stored files may depend on. Attaching display names to it would invite confusion with real header text, so I leave it alone.

@@ -53,6 +53,34 @@
     }
 
     /// <summary>
+    /// IdoorsClientObjectResponseの表示用メッセージ取得
+    /// </summary>
+    public static class IdoorsClientObjectResponseExtensions
+    {
+        /// <summary>
+        /// レスポンスに対応する表示用メッセージを取得します
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <returns>表示用メッセージ</returns>
+        public static string ToMessage(this IdoorsClientObjectResponse response)
+        {
+            switch (response)
+            {
+                case IdoorsClientObjectResponse.Default:
+                    return "未設定";
+                case IdoorsClientObjectResponse.OK:
+                    return "成功しました";
+                case IdoorsClientObjectResponse.PartError:
+                    return "一部の処理に失敗しました";
+                case IdoorsClientObjectResponse.Error:
+                    return "処理に失敗しました";
+                default:
+                    return string.Format("不明なレスポンスです({0})", (int)response);
+            }
+        }
+    }
+
+    /// <summary>
     /// ユーザー取得メソッドのレスポンスタイプ
     /// </summary>
     public enum IdoorsUserResponse
@@ -101,11 +129,63 @@
         /// カード番号重複
         /// </summary>
         CardNoDuplicate = 10,
+        /// <summary>
+        /// システムステータスログ登録失敗
+        /// </summary>
         InsertSystemStatusLogFailure = 11,
+        /// <summary>
+        /// 認証失敗
+        /// </summary>
         AuthenticationFailure = 12
     }
 
     /// <summary>
+    /// IdoorsUserResponseの表示用メッセージ取得
+    /// </summary>
+    public static class IdoorsUserResponseExtensions
+    {
+        /// <summary>
+        /// レスポンスに対応する表示用メッセージを取得します
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <returns>表示用メッセージ</returns>
+        public static string ToMessage(this IdoorsUserResponse response)
+        {
+            switch (response)
+            {
+                case IdoorsUserResponse.OK:
+                    return "ユーザーを正常に取得しました";
+                case IdoorsUserResponse.ConnectError:
+                    return "管理サーバへの接続に失敗しました";
+                case IdoorsUserResponse.IdoorsUserNotFound:
+                    return "ユーザーが見つかりません";
+                case IdoorsUserResponse.IdoorsUserGetFailure:
+                    return "ユーザーの取得に失敗しました";
+                case IdoorsUserResponse.NoSetUser:
+                    return "ユーザー設定が取得されていません";
+                case IdoorsUserResponse.NoSetUserColumn:
+                    return "ユーザー設定のカラムが設定されていません";
+                case IdoorsUserResponse.IdoorsUserRegisterFailure:
+                    return "ユーザーの登録に失敗しました";
+                case IdoorsUserResponse.TerminalUserRegisterFailure:
+                    return "ターミナルへのユーザー登録に失敗しました";
+                case IdoorsUserResponse.IdoorsUserDeleteFailure:
+                    return "ユーザーの削除に失敗しました";
+                case IdoorsUserResponse.TerminalUserDeleteFailure:
+                    return "ターミナルの個人情報削除に失敗しました";
+                case IdoorsUserResponse.CardNoDuplicate:
+                    return "カード番号が重複しています";
+                case IdoorsUserResponse.InsertSystemStatusLogFailure:
+                    return "システムステータスログの登録に失敗しました";
+                case IdoorsUserResponse.AuthenticationFailure:
+                    return "認証に失敗しました";
+                default:
+                    return string.Format("不明なレスポンスです({0})", (int)response);
+            }
+        }
+    }
+
+    /// <summary>
     /// ターミナルリスト取得メソッドのレスポンスタイプ
     /// </summary>
     public enum IdoorsTerminalListResponse
@@ -130,6 +210,36 @@
         /// 指定したシリアル番号が存在しない（検索）
         /// </summary>
         SerialNoNotFound = 4
+    }
+
+    /// <summary>
+    /// IdoorsTerminalListResponseの表示用メッセージ取得
+    /// </summary>
+    public static class IdoorsTerminalListResponseExtensions
+    {
+        /// <summary>
+        /// レスポンスに対応する表示用メッセージを取得します
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <returns>表示用メッセージ</returns>
+        public static string ToMessage(this IdoorsTerminalListResponse response)
+        {
+            switch (response)
+            {
+                case IdoorsTerminalListResponse.OK:
+                    return "ターミナル機器情報を取得しました";
+                case IdoorsTerminalListResponse.NoSetServer:
+                    return "管理サーバが設定されていません";
+                case IdoorsTerminalListResponse.ConnectError:
+                    return "管理サーバへの接続に失敗しました";
+                case IdoorsTerminalListResponse.GettingError:
+                    return "ターミナル機器情報の取得に失敗しました";
+                case IdoorsTerminalListResponse.SerialNoNotFound:
+                    return "指定したシリアル番号が存在しません";
+                default:
+                    return string.Format("不明なレスポンスです({0})", (int)response);
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +298,34 @@
     }
 
     /// <summary>
+    /// IdoorsUserListResponseの表示用メッセージ取得
+    /// </summary>
+    public static class IdoorsUserListResponseExtensions
+    {
+        /// <summary>
+        /// レスポンスに対応する表示用メッセージを取得します
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <returns>表示用メッセージ</returns>
+        public static string ToMessage(this IdoorsUserListResponse response)
+        {
+            switch (response)
+            {
+                case IdoorsUserListResponse.OK:
+                    return "ユーザー一覧を取得しました";
+                case IdoorsUserListResponse.IdoorsServerNotSet:
+                    return "管理サーバが設定されていません";
+                case IdoorsUserListResponse.ConnectError:
+                    return "管理サーバへの接続に失敗しました";
+                case IdoorsUserListResponse.GettingError:
+                    return "ユーザー一覧の取得に失敗しました";
+                default:
+                    return string.Format("不明なレスポンスです({0})", (int)response);
+            }
+        }
+    }
+
+    /// <summary>
     /// ログファイルの種類
     /// 普通のログとCSVログを選択できます
     /// </summary>
@@ -225,4 +363,32 @@
         /// </summary>
         Error = -1
     }
+
+    /// <summary>
+    /// IdoorsUserWinStatusの表示用メッセージ取得
+    /// </summary>
+    public static class IdoorsUserWinStatusExtensions
+    {
+        /// <summary>
+        /// Wiegand出力ステータスに対応する表示用メッセージを取得します
+        /// </summary>
+        /// <param name="status">Wiegand出力ステータス</param>
+        /// <returns>表示用メッセージ</returns>
+        public static string ToMessage(this IdoorsUserWinStatus status)
+        {
+            switch (status)
+            {
+                case IdoorsUserWinStatus.OFF:
+                    return "Wiegand出力停止中";
+                case IdoorsUserWinStatus.ON:
+                    return "Wiegand出力中";
+                case IdoorsUserWinStatus.Default:
+                    return "未判別";
+                case IdoorsUserWinStatus.Error:
+                    return "取得失敗";
+                default:
+                    return string.Format("不明なステータスです({0})", (int)status);
+            }
+        }
+    }
 }
